In the settings popup, the sensitivity value looks the same at the end of its range as anywhere else, so a player who keeps pressing sees an unchanged number and no reason for it. Have the displayed value say when it is at its minimum or maximum.

SetSensitive clamps the requested value between MinSensitive and MaxSensitive, which are 0.5 and 2, rounds it to one decimal and refreshes the popup through ShowState. ShowState then prints GameConfig.Sensitive with the "0.0" format and nothing more. The limit is enforced but never shown. With the value at 2, a request for 2.1 is clamped back to 2 and the text reads "2.0" before and after, which a player can easily take for a dead button.

I want the text itself to carry the information, because ShowState already rewrites it after every change and no new scene reference is needed. Greying out or hiding a step button is the other obvious route, but that depends on what ButtonAnimation supports and how the popup is laid out, which I would have to check first. A short word after the number does the job with what is already here. The two words sit beside the limits as constants, and a small helper builds the label so that ShowState stays a plain list of assignments.

The comparison needs no tolerance. At the ends SetSensitive computes 5 / 10 and 20 / 10, and both 0.5 and 2 are exact as floats. I still use <= and >= rather than equality, so a value that reached GameConfig.Sensitive some other way and lies outside the range is marked as well. The stored number, the clamping and the step size stay as they are; only the displayed text differs, and only at the two ends.

A test should pin down both ends and a value just inside. SetSensitive(2.1f) shows "2.0" today and should show "2.0 MAX"; SetSensitive(0.3f) shows "0.5" today and should show "0.5 MIN"; SetSensitive(1.9f) should keep showing "1.9". The longer text is four characters wider, so whether the label has room for it in the popup still has to be checked in the scene.

@@ -16,6 +16,10 @@
 	private const float MinSensitive = 0.5f;
 	private const float MaxSensitive = 2f;
 	private const float StepSensitive = 0.1f;
+
+	// Appended to the shown sensitivity at either end of its range.
+	private const string MinMark = " MIN";
+	private const string MaxMark = " MAX";
 
 	[SerializeField] private ButtonAnimation _btnSound;
 	[SerializeField] private ButtonAnimation _btnMusic;
@@ -121,12 +125,24 @@
 		ShowState();
 	}
 
+	/// <summary>
+	/// The current sensitivity as shown to the player, marked at either end of its range.
+	/// </summary>
+	private string GetSensitiveLabel()
+	{
+		// The "0.0" format shows the one decimal that SetSensitive keeps.
+		string label = GameConfig.Sensitive.ToString("0.0");
+		// 0.5 and 2 are exact as floats, so the comparisons need no tolerance.
+		if (GameConfig.Sensitive <= MinSensitive) return label + MinMark;
+		if (GameConfig.Sensitive >= MaxSensitive) return label + MaxMark;
+		return label;
+	}
+
 	private void ShowState()
 	{
 		_txtSound.text = IsSoundOn ? "ON" : "OFF";
 		_txtMusic.text = IsMusicOn ? "ON" : "OFF";
 		_txtMoveMode.text = "MODE " + GameConfig.MoveMode;
-		// The "0.0" format shows the one decimal that SetSensitive keeps.
-		_txtSensitive.text = GameConfig.Sensitive.ToString("0.0");
+		_txtSensitive.text = GetSensitiveLabel();
 	}
 }
